When the main window closes with a user logged in, a failure while writing the login log means the logout notification is never sent. An error from closing another window also escapes the closing handler and skips both. One failing step should not cost the others: each error should be logged, the remaining steps should still run, and the window should still close.

After stopping the timer, the closing handler does three things in sequence: it calls item.Close() on the other windows, writes the login log with ConnMainSingleton.AddLoginLog(), and sends the logout notification through MsgNotification.SendLogOutEventNotification("程序退出"). The last two share a single try block, and item.Close() has no protection at all. The catch is meant to be tolerant, as "just log it" says, but it tolerates the pair as a unit. Whatever AddLoginLog throws jumps straight past the notification. Whatever comes out of item.Close() leaves the handler before the try block is even entered.

Take a logged-in user and an AddLoginLog that throws an InvalidOperationException. Under the present lines the exception text is logged once and the notification is not sent, so whoever receives it probably goes on treating the user as present. Under the new lines the same text is logged and the notification still goes out with "程序退出". If the notification throws as well, there are two log entries instead of one. In a second case, one of two other windows throws from Close(): today the second window is not closed and neither the login log nor the notification is attempted. Afterwards the error is logged, the second window is closed and both logout steps follow.

I want one small private helper that runs an Action and logs any exception, because three separate try/catch blocks would repeat the same catch body and bury the order of the steps. Simply swapping the login log and the notification would not do: it only moves the weakness to the other call, and the existing comment states that the log comes first. Moving item.Close() into the existing try would not do either, since one stubborn window would then cost the remaining windows and both logout steps.

The UserInfo check needs some care. It currently sits inside the try, so an error from reading it is logged too. I keep that by running the whole logout part as one step, with the login log as a step nested inside it. The check is still made once, before either call, so the notification does not start to depend on whether AddLoginLog changes UserInfo. With no user logged in, neither call is made, as now. The helper does not touch e.Cancel, and the comment about errors being logged has to be reworded to cover the windows and the separate failures.

The windows part carries a caveat: Windows Forms probably routes some exceptions from a window's own closing handlers to its thread-exception handling, so not every such failure reaches item.Close()'s caller. The ones that do are now contained. A test should pin down that a throwing login log still leads to exactly one notification, that the log is attempted before the notification, that a window throwing from Close() does not stop the next one or the logout steps, and that a null UserInfo triggers neither call.

@@ -299,33 +299,48 @@
                     continue;
                 }
 
-                item.Close();
-            }
-
-            // Errors from the login log or the notification are only logged. e.Cancel is never
-            // set, so the window still closes.
+                // A window that fails to close must not keep the others open.
+                RunExitStep(() => item.Close());
+            }
+
+            // Errors from closing a window, the login log or the notification are only logged.
+            // e.Cancel is never set, so the window still closes.
+            RunExitStep(() =>
+            {
+                if (ConnMainSingleton.UserInfo == null)
+                {
+                    return;
+                }
+
+                // Runs only when a user is logged in. The login log is written before the
+                // logout notification is sent, and its failure does not stop the notification.
+                RunExitStep(() => ConnMainSingleton.AddLoginLog());
+
+                // 发送退出登录通知
+                MsgNotification.SendLogOutEventNotification("程序退出");
+            });
+        }
+        
+        private  void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+           
+        }
+
+        /// <summary>
+        /// 执行一个退出步骤：出错只记录日志，不影响后续步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private static void RunExitStep(Action step)
+        {
             try
             {
-                if (ConnMainSingleton.UserInfo != null)
-                {
-                    // Runs only when a user is logged in. The login log is written before the
-                    // logout notification is sent.
-                    ConnMainSingleton.AddLoginLog();
-                    
-                    // 发送退出登录通知
-                    MsgNotification.SendLogOutEventNotification("程序退出");
-                }
+                step();
             }
             catch (Exception ex)
             {
                 // just log it.
                 LogHelper.LogError(ex.ToString());
             }
-        }
-        
-        private  void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
-        {
-           
         }
 
         private  void IncludeVisitor()
